The thermal variable ids are sorted into families (purity, Brown-Deck kinetics, ASTM kinetics, iso-conversions, iso-kinetics and Arrhenius kinetics), but only the region markers record that. Code holding a variable id cannot ask which family it belongs to. It has to compare against individual ids, and such a list easily misses a member, especially one whose name lacks the family prefix. Callers should be able to ask the catalogue, for each of these six families, whether a given id belongs to it. Existing ids, their names and their values must stay as they are.

The class is a catalogue of public static Guid fields, and the six families I care about are marked only by #region and #endregion lines. Those markers mean something to a person reading the source, but they do not exist at run time. A caller that holds a Guid and wants to know whether it is, say, a purity variable gets no help from the catalogue and has to rebuild the grouping itself.

That need is real in the program. IsoKineticsSetTransformForm tests ap.Variable.Id against IsoKin_K in one condition and against IsoKin_N in another, where the test is joined on with ||. That form may well want only some of the ids, so I do not call its conditions wrong. It does show the style that callers are pushed into, where each one spells out its own selection of ids and nothing ties that selection to the catalogue.

The names do not settle membership either. NegOneOverIsoTempR sits in the IsoKinetics region without the IsoKin_ prefix, and LogHeatingRate sits in the Arrhenius region without Arrhenius in its name. In the purity family, ReciprocalAreaFraction and ReciprocalAreaFractionUncorr carry no Purity_ prefix. Somebody who assembles a family by typing the prefix and taking what completion offers will leave these out, and the mistake shows only as a variable that is silently treated as foreign.

So the knowledge belongs next to the fields. I give each of the six regions one public static predicate that takes a Guid and returns a bool: IsPurityVariable, IsBrownDeckKineticsVariable, IsAstmKineticsVariable, IsIsoConversionsVariable, IsIsoKineticsVariable and IsArrheniusKineticsVariable. Each one stands at the end of its own region, so whoever adds an id there has the matching list in view. The summary of each predicate also says that a new id in the region has to be added to it.

The body of each predicate is a plain chain of == comparisons joined with ||. A switch is not available for this, because the fields are static variables and not compile-time constants, so they cannot serve as constant case labels. Guid already defines ==, and callers such as AnalysisParameter compare ids in exactly that way, so the predicates agree with the comparisons that callers write by hand.

I considered one static array or set of ids per family with a Contains call. It would be a little shorter, but it copies the values when the class is initialised. The comment above LogHeatingRate points out that the fields are public static and not readonly, so any code could reassign them. A copied set would then disagree with the field, whereas a direct comparison reads the field at the moment of the call. An array would also depend on standing below the fields it copies, since static initialisers run in textual order. The method bodies have no such dependency.

Making the fields readonly would remove the first of those two objections, but it is a separate decision. It could break code that assigns a field or passes one by ref, and I would have to check the rest of the program before doing it. The family question can be answered without touching any declaration, so I leave the declarations alone.

I also thought about a single method returning an enum value for the family. That forces a decision on what to return for ids outside the six regions, such as ConvRangeType or HalfLife, and it introduces a public type that every caller must then know. Callers with a question about one family want a yes or no, and six predicates say that directly. If somebody later needs the enum, it can be built on top of them.

Take the id 618883F4-9ED1-4163-A52F-4931F97229D0, which is NegOneOverIsoTempR. With the present code, a caller who checks only IsoKin_K and IsoKin_N gets false for it, and the catalogue offers nothing that would correct this. With the new code, IsIsoKineticsVariable reaches its last comparison and returns true. IsIsoConversionsVariable returns false for the same id, because none of its fifteen comparisons matches.

Take AE39BC92-2181-47DF-AF59-FED15BDB9AB2 as a second input, which is Malkin_C1. Today it is a field in the IsoConversions region, and nothing at run time links it to IsoArr_K or Avrami_K. Afterwards IsIsoConversionsVariable returns true for it, just as it does for the IsoArr, Avrami and Kamal ids, and the other five predicates return false. Membership follows the region and not the model, which is why the four sets of names share one predicate.

Ids that belong to no family need no special handling. Guid is a value type, so there is no null argument to consider. Guid.Empty matches none of the listed values and gives false everywhere. The same goes for a general thermal id such as ConvRangeType, because no chain names it. False therefore means "not in this family" and does not mean "unknown id", and I keep the summaries worded as membership so that nobody reads more into the result.

Callers keep what they have. No field is renamed, moved or given another value, so every existing comparison, AddVariable call and matrix lookup compiles and receives the same Guid as before. I do not switch the conditions in IsoKineticsSetTransformForm to the new predicate, because IsIsoKineticsVariable also accepts NegOneOverIsoTempR, and that form may be narrow on purpose. Whether it should use the wider question has to be checked there.

The weak point is that the lists are maintained by hand: an id added to a region but forgotten in the predicate would give false. Reflection cannot detect this by region, because regions vanish at compile time. A prefix check through reflection would fail on exactly the names that prompted this work. The closeness of list and fields, together with the sentence in each summary, is the reasonable safeguard within the class, and a test can cover the rest.

That test should pin down the grouping. For each of the 55 ids named across the six predicates, which are 22 purity, 3 Brown-Deck, 3 ASTM, 15 iso-conversion, 7 iso-kinetics and 5 Arrhenius ids, exactly one predicate must return true, and it must be the right one. This also catches an id pasted into two chains. The test should name NegOneOverIsoTempR, LogHeatingRate and the two reciprocal area fractions explicitly, and it should assert that ConvRangeType and Guid.Empty give false from all six.

@@ -359,6 +359,36 @@
 		/// Purity_TM Depression
 		/// </summary>
 		public static Guid Purity_TMeltDepression = new Guid( " 5D78B832-E0A2-40FD-BA27-FC03D1DB8FD0" );
+
+		/// <summary>
+		/// True if the id is one of the Purity variables, including the reciprocal area fractions.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsPurityVariable(Guid id)
+		{
+			return id == Purity_MW
+				|| id == Purity_DeltaH
+				|| id == Purity_TM
+				|| id == Purity_TMCalc
+				|| id == Purity_TMPure
+				|| id == Purity_NumAreas
+				|| id == Purity_PeakHtStart
+				|| id == Purity_PeakHtEnd
+				|| id == Purity_MinPeakFrac
+				|| id == Purity_MaxPeakFrac
+				|| id == Purity_ContrainCorr
+				|| id == Purity_MinAreaCorr
+				|| id == Purity_MaxAreaCorr
+				|| id == Purity_MethodType
+				|| id == Purity_UseDeltaH
+				|| id == Purity_UseTMelt
+				|| id == ReciprocalAreaFraction
+				|| id == ReciprocalAreaFractionUncorr
+				|| id == Purity_Percent
+				|| id == Purity_MolarImpurity
+				|| id == Purity_AreaCorr
+				|| id == Purity_TMeltDepression;
+		}
 		#endregion // Purity Variables
 
 		#region BrownDeck_Kinetics_Variables
@@ -374,6 +404,17 @@
 		/// BrownDeck Kinetics Mode - fixed reaction order
 		/// </summary>
 		public static Guid BDKin_RxnOrderFixed = new Guid(" FAC8E6B8-EFFC-4F8A-9A43-F19613C16A6F");
+
+		/// <summary>
+		/// True if the id is one of the BrownDeck Kinetics variables.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsBrownDeckKineticsVariable(Guid id)
+		{
+			return id == BDKin_NumIntervals
+				|| id == BDKin_RxnMode
+				|| id == BDKin_RxnOrderFixed;
+		}
 		#endregion // BrownDeck_Kinetics_Variables
 
 		#region AstmKinetics
@@ -389,6 +430,17 @@
 		/// Create Kinetics Temperature Type - either Glass Transition or Reaction
 		/// </summary>
 		public static Guid ASTMKin_KineticsTempType = new Guid(" 45ACF0F6-8638-4ABD-8EA1-36D81CCDE033");
+
+		/// <summary>
+		/// True if the id is one of the ASTM Kinetics variables.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsAstmKineticsVariable(Guid id)
+		{
+			return id == ASTMKin_ThermalRes
+				|| id == ASTMKin_CalcMethod
+				|| id == ASTMKin_KineticsTempType;
+		}
 		#endregion // AstmKinetics
 
 		#region IsoConversions
@@ -427,6 +479,29 @@
 		/// </summary>
 		public static Guid Malkin_C0 = new Guid(" 016A34F9-EAE4-4D95-A5DC-9121F5969F5A");
 		public static Guid Malkin_C1 = new Guid(" AE39BC92-2181-47DF-AF59-FED15BDB9AB2");
+
+		/// <summary>
+		/// True if the id is one of the IsoConversions variables: IsoArr, Avrami, Kamal or Malkin.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsIsoConversionsVariable(Guid id)
+		{
+			return id == IsoArr_K
+				|| id == IsoArr_M
+				|| id == IsoArr_N
+				|| id == IsoArr_Model
+				|| id == IsoArr_EqnIndex
+				|| id == IsoArr_Adjust
+				|| id == Avrami_K
+				|| id == Avrami_K_min
+				|| id == Avrami_N
+				|| id == Kamal_K1
+				|| id == Kamal_K2
+				|| id == Kamal_N
+				|| id == Kamal_M
+				|| id == Malkin_C0
+				|| id == Malkin_C1;
+		}
 		#endregion // IsoConversions
 
 		#region IsoKinetics
@@ -445,6 +520,21 @@
 		/// Kept in the IsoKinetics region alongside the model parameters it is computed with.
 		/// </summary>
 		public static Guid NegOneOverIsoTempR = new Guid(" 618883F4-9ED1-4163-A52F-4931F97229D0");
+
+		/// <summary>
+		/// True if the id is one of the IsoKinetics variables, including NegOneOverIsoTempR.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsIsoKineticsVariable(Guid id)
+		{
+			return id == IsoKin_K
+				|| id == IsoKin_M
+				|| id == IsoKin_N
+				|| id == IsoKin_Model
+				|| id == IsoKin_EqnIndex
+				|| id == IsoKin_Adjust
+				|| id == NegOneOverIsoTempR;
+		}
 		#endregion // IsoKinetics
 
 		#region ArrheniusKinetics
@@ -474,6 +564,19 @@
 		/// code could reassign them, and every lookup relies on them never changing at run time.
 		/// </summary>
 		public static Guid LogHeatingRate = new Guid(" fdd29872-c7d3-499d-8fdb-4fe8d6499f8a" );
+
+		/// <summary>
+		/// True if the id is one of the Arrhenius Kinetics variables, including LogHeatingRate.
+		/// An id added to this region must be added here as well.
+		/// </summary>
+		public static bool IsArrheniusKineticsVariable(Guid id)
+		{
+			return id == ArrheniusPreExpFactor
+				|| id == ArrheniusLnK
+				|| id == ArrheniusReactionModel
+				|| id == ArrheniusLnK1
+				|| id == LogHeatingRate;
+		}
 		#endregion // Arrhenius Kinetics
 	}
 }
